The distance a pickup sits off the wave line is hard-coded in the constructor: kBoost gets 0.1 and every other type gets 0.9. Every other per-type property lives in a table with one row per type, but this one does not, so tuning the distance for a single type means editing constructor logic. There is also no way to make one pickup at a distance other than its type's default, for example for a test or a special placement. The distance should be set per type like the other values, and a caller should be able to override it for one pickup. Every type must keep today's default.

Today every value a pickup carries comes from a parallel table indexed by the integer value of its Type: kIsOnLine, kTypeRadius, kTypeColor, kCoinValue and kPointValue, each sized kTYPE_COUNT. The constructor reads one row from each. The one exception is mOfflinePercent. An if/else in the constructor sets it to 0.1f for Type.kBoost and to 0.9f for everything else. So the value that decides how far off the line an off-line pickup is placed is the only per-type setting that is not data, and it is hidden in control flow below a comment that explains the special case.

That causes two problems. Giving kFloater or kAir its own distance means adding another branch to the constructor, and the branches grow with every tweak. And because the constructor is the only way to build an info, and it always picks the value from the type, a caller cannot ask for one kBoost a little farther out or one kFloater at half distance. As I understand the program, ps_Wave reads offlinePercent for pickups whose isOnLine is false and uses it as the height, so this value is what decides placement.

I am adding a public kOfflinePercent table of kTYPE_COUNT floats. I put it next to kIsOnLine because both describe where a pickup goes rather than what it is worth. The rows copy today's behaviour exactly: 0.1f in the kBoost row and 0.9f in every other row. That includes on-line types such as kCoin and kBarrel, where the value is probably never read, so offlinePercent keeps returning the same number it does now for all twelve types. I give each row a trailing comment with its type name, because a twelve-row block of mostly identical floats is hard to audit against the enum otherwise. Declaring the array with an explicit kTYPE_COUNT size means a wrong row count fails to compile, as it does for the other tables.

For the override, I am splitting the constructor. The existing one-argument form stays with the same signature, so GameTest and GetInfoSet compile and behave as before. It now chains to a new two-argument constructor and passes kOfflinePercent[(int)inType]. The two-argument constructor does the base call and reads the tables as before, then stores the supplied percent. I considered a setter on offlinePercent instead, but every other value on this class is fixed at construction, and the info objects in GetInfoSet are probably shared by PickupManager across many pickups. A mutable property would let one caller move every pickup of that type. A constructor argument keeps instances immutable.

I clamp the supplied value with Mathf.Clamp01. The name and the two existing values suggest a fraction from 0 to 1, and a value outside that range would probably place a pickup above or below the wave surface. UnityEngine is already imported, so no new using line is needed. The table values are already in range, so the clamp never changes a default.

One edge case is an out-of-range Type. Today kTypeColor[(int)inType] in the base call throws IndexOutOfRangeException before the body runs. With chaining, kOfflinePercent[(int)inType] is evaluated first while building the arguments for this(...), and it throws the same exception at the same point, so the body still never runs. I am adjusting the doc comment to say it throws before the body runs, without naming the base call. The two-argument constructor, called directly with a bad type, still throws in its base call.

Examples. new SurfingPickupInfo(Type.kBoost) currently reaches the if branch and stores 0.1f. Afterwards it reads row 2 of kOfflinePercent, which is 0.1f, so nothing changes. new SurfingPickupInfo(Type.kFloaterCoin) currently takes the else branch and gets 0.9f. Afterwards it reads row 8, which is 0.9f, along with radius kCoinR, cyan, 2 coins and 20 points, matching the doc example. With the new form, new SurfingPickupInfo(Type.kFloater, 0.5f) reports offlinePercent 0.5, and new SurfingPickupInfo(Type.kFloater, 1.4f) reports 1.0.

Comments also need fixing. The file header lists the per-type tables and says "the constructor" reads one row of each. It has to name the offline percent table and say that a second constructor can override the distance. The comment on mOfflinePercent should say the value is the type's default unless overridden. The GetInfoSet summary should note that the set uses the per-type defaults, since it still calls the one-argument constructor. The old line "Only kBoost sits close to the line" goes away with the branch it described, and the kBoost fact now lives in the table itself.

Nothing else moves. isOnLine, isBonus, color, radius, coins and points are untouched. The enum order and kTYPE_COUNT stay, and no caller's signature changes. Surfing and CrossSection read only type, points, coins and isBonus, so they are unaffected.

A test should build every Type through the one-argument constructor and check offlinePercent against the old rule: 0.1 for kBoost and 0.9 for the rest, which shows the table matches. It should also check that the two-argument form stores an in-range value as given and clamps values below 0 and above 1. Finally, it should check that passing (Type)12 to the one-argument constructor still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Describes each surfing pickup type through parallel per-type tables indexed by the enum's
- * integer value: on-line flag, radius, color, coin value and point value. The constructor reads
- * one row of every table and passes color and radius to the base class. GetInfoSet builds one
- * instance per type in enum order.
+ * integer value: on-line flag, offline percent, radius, color, coin value and point value. The
+ * constructors read one row of every table and pass color and radius to the base class; the
+ * two-argument constructor replaces the type's default offline percent with the given one.
+ * GetInfoSet builds one instance per type in enum order, each with its default offline percent.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	};
 	
 	private bool mIsOnLine;
-	private float mOfflinePercent; // determines how far off the line the pickup will be
+	private float mOfflinePercent; // determines how far off the line the pickup will be;
+	                               // the type's kOfflinePercent entry unless overridden
 	
 	private int mCoinValue;
 	private int mPointValue;
@@ -59,6 +61,27 @@
         true,
         true,
 		true		
+	};
+	
+	// <summary>
+	// Default distance off the line for each type, as a fraction from 0 to 1.
+	// Only used for types whose kIsOnLine entry is false; on-line types keep 0.9
+	// so offlinePercent reports the same value for them as before.
+	// </summary>
+	public static readonly float[] kOfflinePercent = new float[kTYPE_COUNT]
+	{
+		0.9f,	// kCoin
+		0.9f,	// kLargeCoin
+		0.1f,	// kBoost
+		0.9f,	// kPowerTurn
+		0.9f,	// kFloater
+		0.9f,	// kBarrel
+		0.9f,	// kAir
+		0.9f,	// kFloaterEnd
+		0.9f,	// kFloaterCoin
+		0.9f,	// kBarrelCoin
+		0.9f,	// kFree
+		0.9f	// kCoinMissed
 	};
 	
 	public bool isOnLine
@@ -199,9 +222,19 @@
 	
 	/// <summary>
 	/// Example: kFloaterCoin (8) yields radius kCoinR, cyan, 2 coins and 20 points, and it is off
-	/// the line. A value outside 0 to 11 throws in the base call before the body runs.
+	/// the line at an offline percent of 0.9. A value outside 0 to 11 throws before the body runs.
 	/// </summary>
 	public SurfingPickupInfo(Type inType) 
+		: this(inType, kOfflinePercent[(int)inType])
+	{
+	}
+	
+	/// <summary>
+	/// Same as the single-argument constructor, but the pickup sits at inOfflinePercent instead of
+	/// its type's kOfflinePercent entry. The value is clamped to the range 0 to 1 and only matters
+	/// for types that are off the line.
+	/// </summary>
+	public SurfingPickupInfo(Type inType, float inOfflinePercent) 
 		: base(kTypeColor[(int)inType], kTypeRadius[(int)inType])
 	{
 		int type = (int)inType;
@@ -210,20 +243,12 @@
 		mIsOnLine = kIsOnLine[type];
 		mCoinValue = kCoinValue[type];
 		mPointValue = kPointValue[type];
-		
-		// Only kBoost sits close to the line at 0.1; every other type uses 0.9.
-		if(inType == Type.kBoost)
-		{
-			mOfflinePercent = 0.1f;
-		}
-		else
-		{
-			mOfflinePercent = 0.9f;
-		}
+		mOfflinePercent = Mathf.Clamp01(inOfflinePercent);
 	}
 	
 	/// <summary>
 	/// Element i holds the info for Type i, so the array can be indexed by casting a Type to int.
+	/// Every element uses its type's default offline percent from kOfflinePercent.
 	/// </summary>
 	public static SurfingPickupInfo[] GetInfoSet()
 	{
